The comment input view does not handle a slow server answer well. Tapping send again before the answer arrives posts the comment twice. If the view has meanwhile been created for another dynamic, the late answer closes that new view and refreshes the wrong dynamic, so the commented one stays stale.

A view should have one comment on its way at a time and ignore further taps until it is answered. It must accept a new send after a refusal, or after ten seconds without an answer. Each answer should refresh the dynamic it was written for and close only the view still waiting for it.

The send handler in FriendsBlogCommentControl hands the comment to FriendsBlogMsg.OnCommentReq together with a delegate that runs when the server answers. Everything after a success happens in that delegate: the prompt, OnCloseClick, and the two refresh events. The handler keeps no record that a request is on its way, and that missing record is behind both halves of the problem.

The first half is the repeated tap. The only condition on sending is that the sender is this control's own view. Until the answer closes that view, a second tap passes the same test and issues the same request again. With a slow connection, two taps on dynamic 7 give two calls to OnCommentReq with the same text, and if the server accepts both, the comment appears twice.

The second half is less obvious. The request is sent with m_DynamicId, but the delegate does not keep that value. It reads the field again when it runs, because an anonymous delegate captures the control and not the number. OnCreateView overwrites the field whenever a view is created. The program adds a single FriendsBlogCommentControl to its control group, so the same instance probably serves every comment view of the session.

Here is that with values. The user comments on dynamic 7, leaves the view, and opens it for dynamic 12 before the answer is in. When the success for 7 arrives, the present delegate shows the prompt, calls OnCloseClick while the view for 12 is being typed into, and triggers both FRIENDSBLOGLIST_DYDETAIL_REFRESH and FRIENDSBLOGCOMMENTLIST_REFRESHAFTERSEND with 12. Dynamic 7, which really has a new comment, gets no refresh at all.

Copying the id into a local before the call would repair the refresh events, but nothing more. The delegate would still close whichever view is up, and the double tap would still go through. A plain boolean for sending has the opposite gap: it stops the second tap but cannot tell the answer for 7 from an answer the new view is waiting for. I want one small object per send, so that its identity answers both questions.

So each send becomes a CommentSend that holds the dynamic id it was created with, and the control remembers the one its view is waiting for in m_WaitingSend. The delegate passes its own CommentSend to OnCommentAnswer, which compares it with m_WaitingSend. If they are the same object, the view is still the one that sent it and may be closed. If not, the answer belongs to an earlier view or an earlier attempt, and the view is left alone.

OnCreateView clears m_WaitingSend next to the place where it takes the new id. A fresh view therefore starts unlocked even when an older comment is unanswered, and the older answer can no longer match. I considered a set of dynamic ids with unanswered comments instead, but that would stop someone from reopening the same dynamic and writing a second, different comment, which is legitimate. The lock belongs to the view, not to the dynamic.

Running the example again under the new code: the send for 7 is stored, then creating the view for 12 drops it from m_WaitingSend. The success for 7 still shows the prompt, since that comment was accepted, skips OnCloseClick, and triggers both events with 7. In the ordinary case, where the user simply waits, the prompt, the closing and the two events come in the same order as now and carry the same id.

A refusal needs care. At present a failed answer does nothing in the delegate, so the user can just tap again. With a lock in place, that only remains true if the failure releases it. OnCommentAnswer therefore clears the waiting send before it looks at success, and returns afterwards on failure. The view stays open and the next tap goes out.

A lost answer is the other way to get stuck. I do not know from this handler whether OnCommentReq always calls back, for instance when the connection drops, so I would not let the lock depend on it. A send counts as overdue after 10000 milliseconds, and from then on a tap is accepted. A second tap 300 milliseconds after the first is ignored; one at 10000 milliseconds or later is sent. The price is that a very slow answer can still lead to a duplicate, which I prefer to a send button that is dead until the view is reopened.

I test the age when the user taps, not in a per-frame update, because only a tap cares about it. The time comes from Environment.TickCount, which does not move when the user changes the device clock. It wraps around eventually, so the subtraction is unchecked and the difference stays right across the wrap.

If a tap after the timeout replaces the waiting send, the first answer may still come in later. It then no longer matches, so it refreshes its dynamic and shows the prompt, while the second answer decides about the view. The order of assignment matters too: m_WaitingSend is set before OnCommentReq is called, so an answer delivered synchronously finds its send and releases it, and no lock is left behind.

Reset is empty today. It is probably called when the session starts over, and an unanswered comment from before that should not hold back a view afterwards, so it forgets the waiting send. An answer that arrives later still raises its refresh events, as it does now; it just does not close a view. The local holding M_FriendsBlogSendDynamicData stays as it is, because fetching it might have an effect elsewhere and it has nothing to do with this problem.

A test should replace the message call with one that stores its callback. It should pin down that two quick taps give one request, that a refusal or the passing of the timeout allows another, and that a success for 7 arriving after a view was created for 12 raises both events with 7 and leaves the view open. The plain case deserves a check as well: one tap, one success, the view closed, then both events with the same id.

@@ -3,8 +3,10 @@
  * call is routed to the store for the given id or, when none is given, to the current id set
  * through UpdateCurrentId. Stores are created on first use, and ResetDataInformation drops them
  * all. FriendsBlogCommentControl runs the comment input view. It keeps the dynamic id from view
- * creation; after the server accepts a comment, it closes the view and raises refresh events for
- * the dynamic detail and the comment list.
+ * creation and binds every sent comment to the dynamic it was written for. A view waits for one
+ * answer at a time. After the server accepts a comment, the view is closed if it is still the one
+ * waiting for that answer, and refresh events for the dynamic detail and the comment list are
+ * raised for the comment's own dynamic.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +135,38 @@
 
 public class FriendsBlogCommentControl : FriendsBlogSendDynamicBaseControl<FriendsBlogCommentView>
 {
+    /// <summary>
+    /// How long a view waits for an answer before it accepts another send, in milliseconds.
+    /// </summary>
+    const int ANSWER_TIMEOUT_MS = 10000;
+
+    /// <summary>
+    /// One comment handed to the server. It keeps the dynamic it was written for, because
+    /// m_DynamicId may already belong to another view when the answer arrives.
+    /// </summary>
+    private class CommentSend
+    {
+        public readonly int DynamicId;
+        readonly int m_SentTick;
+
+        public CommentSend(int dynamicId)
+        {
+            DynamicId = dynamicId;
+            m_SentTick = Environment.TickCount;
+        }
+
+        public bool IsOverdue()
+        {
+            // TickCount wraps around; the unchecked difference is still the elapsed time.
+            return unchecked(Environment.TickCount - m_SentTick) >= ANSWER_TIMEOUT_MS;
+        }
+    }
+
     int m_DynamicId;
+    /// <summary>
+    /// The send the current view is waiting for; null when it may send freely.
+    /// </summary>
+    CommentSend m_WaitingSend;
 
     protected override void OnInit()
     {
@@ -152,6 +185,9 @@
         // The dynamic to comment on comes from the create event's first argument, which must be a
         // boxed int.
         m_DynamicId = (int)objs[0];
+        // A new view waits for nothing yet. An answer still due for an earlier view no longer
+        // matches and so cannot close this one.
+        m_WaitingSend = null;
     }
     protected override void OnInitView(params object[] objs)
     {
@@ -171,6 +207,8 @@
 
     public override void Reset()
     {
+        // An unanswered comment must not hold back sends made after the reset.
+        m_WaitingSend = null;
     }
 
     protected override void OnSendClick(params object[] objs)
@@ -179,23 +217,65 @@
         // by reference.
         if (this.acn == objs[0])
         {
+            // A repeated tap would post the same comment twice.
+            if (IsWaitingForAnswer())
+            {
+                return;
+            }
             string text = (string)objs[1];
             bool isAnonymous = (bool)objs[2];
             FriendsBlogSendDynamicData data = DataShortcut.M_FriendsBlogSendDynamicData;
-            FriendsBlogMsg.OnCommentReq(m_DynamicId, ProcessInputText(text), isAnonymous, delegate (bool success)
+            // Stored before the request goes out, so that an immediate answer finds it.
+            CommentSend send = new CommentSend(m_DynamicId);
+            m_WaitingSend = send;
+            FriendsBlogMsg.OnCommentReq(send.DynamicId, ProcessInputText(text), isAnonymous, delegate (bool success)
             {
-                if (success)
-                {
-                    PromptDlg.getInstance.initSimple(LanguageKey.FRIENDSBLOG_DYNAMIC_COMMENT_SUCCESS, -250);
-                    OnCloseClick();
-                    // The detail refresh and FRIENDSBLOGCOMMENTLIST_REFRESHAFTERSEND with
-                    // CommentType.Comment let the comment list reload its Comment tab when it
-                    // shows this dynamic.
-                    Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSBLOGLIST_DYDETAIL_REFRESH, m_DynamicId);
-                    Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSBLOGCOMMENTLIST_REFRESHAFTERSEND, m_DynamicId, CommentType.Comment);
-                }
+                OnCommentAnswer(send, success);
             });
         }
     }
 
+    /// <summary>
+    /// True while the current view has a comment on its way. An overdue send no longer counts, so
+    /// a lost answer cannot block the view for good.
+    /// </summary>
+    private bool IsWaitingForAnswer()
+    {
+        return m_WaitingSend != null && !m_WaitingSend.IsOverdue();
+    }
+
+    /// <summary>
+    /// Handles the server's answer to one send. The view is only touched when it is still waiting
+    /// for this very send; the refresh always goes to the dynamic the comment was written for.
+    /// </summary>
+    private void OnCommentAnswer(CommentSend send, bool success)
+    {
+        bool isAwaited = m_WaitingSend == send;
+        if (isAwaited)
+        {
+            // Released on failure as well, so that the user can send again.
+            m_WaitingSend = null;
+        }
+        if (!success)
+        {
+            return;
+        }
+        PromptDlg.getInstance.initSimple(LanguageKey.FRIENDSBLOG_DYNAMIC_COMMENT_SUCCESS, -250);
+        if (isAwaited)
+        {
+            OnCloseClick();
+        }
+        RefreshCommentedDynamic(send.DynamicId);
+    }
+
+    /// <summary>
+    /// The detail refresh and FRIENDSBLOGCOMMENTLIST_REFRESHAFTERSEND with CommentType.Comment let
+    /// the comment list reload its Comment tab when it shows this dynamic.
+    /// </summary>
+    private void RefreshCommentedDynamic(int dynamicId)
+    {
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSBLOGLIST_DYDETAIL_REFRESH, dynamicId);
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSBLOGCOMMENTLIST_REFRESHAFTERSEND, dynamicId, CommentType.Comment);
+    }
+
 }
